When a test waits for something in a running game and it never happens, `Play.Until` and `Play.Crash` fail with nothing more than a false assertion. The failure does not say which scene and prefs the game started with, how far the play got, or what the game printed on the way, so finding the cause means rerunning the commands by hand. A failed wait should tell that story itself, in a message short enough to read even after thousands of commands. Passing tests, and what `Run` returns, should stay as they are.

`Until` plays on in steps of half a second and then does `Assert.True (done ())`. `Crash` touches four barriers and waits, up to 400 times over, and then does `Assert.True (over ())`. Both are where a long play comes to nothing, and both then report only that a boolean was false. The stack trace names the helper and the test, but the state of the game that led there is gone.

It is gone because of `Run`. Each call clears the shared `StringWriter` before it executes its lines, which is right for callers that check what one call printed: a tutorial test looks for "loaded fadeout" in the result of a single `Run ("wait 3.5")`. But both helpers go through `Run`, so each step wipes the output of the one before, and the `string` it returns is thrown away. Whatever the session prints while it is being constructed is wiped by the first `Run` as well.

So the play needs a small memory of its own beside the writer. I could stop clearing the writer and return only the tail, but then a long play grows one ever larger buffer and I would still have to cut it down for a message. Printing to the console as the tests run would bury the useful lines under those of every passing test. A bounded queue that is only read when a message is made fits better, and leaves the clearing and the return value of `Run` alone.

What goes in the queue matters more than its length. A `Crash` that never ends runs 400 times five commands, 2000 in all, so the last twenty commands would be four identical rounds, a fifth of a second of play. I therefore keep only commands that printed something, the latest twenty of them, each with its text, and count all commands separately. If the barriers are mostly silent, which I expect but which depends on the session, a scene change from much earlier still shows. If every command prints, the bound of twenty still holds the message to a readable size.

The start belongs in the message too, and it must not sit in the queue, where it could be pushed out. The scene and the prefs arrive as constructor arguments, so I join them into one string: `new Play ("fadeout", "ControlType", 1)` becomes "fadeout ControlType 1". A play without prefs gives the scene name alone, because the trailing space is trimmed. The construction output goes through the same path as a command, under the name "start", and leaves no entry when it is empty.

To take the output of one command out of a `Run` with several, I note the length of the builder before each line and read from there afterwards. Given `Run ("enter Barrier1", "wait 0.05")` where only the second prints, the queue gains one entry, for the wait, while the returned string is still everything both printed. If a command throws, the exception passes through `Run` as it does now and that command is not counted.

The conditions handed to `Until` are not always pure. A planet test runs near misses from inside its condition, so evaluating it more or fewer times would change the play. I keep the loops as they are and the single call in the assertion, and pass the message as the second argument of `Assert.True`. C# evaluates arguments from left to right, so the message is built after that last check and includes any commands it ran. It is also built when the assertion passes, which costs one short join per wait and is not worth a branch.

Take `Until (done, 6)` as the first thing called on that fadeout play, with a condition that runs no commands and never holds. The loop waits twelve times and today the test ends on a bare false. Afterwards it ends on "The condition did not hold within 6 seconds of waiting (fadeout ControlType 1; 12 commands run)", followed by the latest commands that printed and their text, or by a remark that nothing was printed. I say seconds of waiting because a condition with its own commands may let more game time pass than the limit.

The signatures of `Until`, `Crash` and `Run` stay the same, so the existing tests need no change. A test for this should call `Until` with a condition that is always false, catch the assertion exception and check that its message holds the scene, the prefs and the command count. A second one should run more than twenty printing commands first and check that the oldest is absent and the newest present. It is also worth pinning that a `Run` of several lines still returns the output of all of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,13 @@
 	public readonly Session session;
 	readonly StringWriter output = new StringWriter ();
 
+	// What a failed wait tells: the scene and prefs, the commands run so far
+	// and the latest of them that printed something.
+	const int kept = 20;
+	readonly string start;
+	readonly Queue<string> printed = new Queue<string> ();
+	int commands;
+
 	/// <summary>Starts SCENE with these PlayerPrefs set first, e.g. "ControlType", 1, "HighTime", 5f.</summary>
 	public Play (string scene, params object[] prefs)
 	{
@@ -23,16 +31,42 @@
 				PlayerPrefs.SetFloat ((string)prefs [i], (float)prefs [i + 1]);
 			else
 				PlayerPrefs.SetInt ((string)prefs [i], (int)prefs [i + 1]);
+		start = (scene + " " + string.Join (" ", prefs)).Trim ();
 		session = new Session (scene, output);
+		Keep ("start", output.ToString ());
 	}
 
 	/// <summary>Runs the command lines and gives what they printed.</summary>
 	public string Run (params string[] lines)
 	{
 		output.GetStringBuilder ().Clear ();
-		foreach (string line in lines)
+		foreach (string line in lines) {
+			int before = output.GetStringBuilder ().Length;
 			session.Run (line);
+			commands++;
+			Keep (line, output.ToString ().Substring (before));
+		}
 		return output.ToString ();
+	}
+
+	/// <summary>Remembers a command that printed something, the latest few only.</summary>
+	void Keep (string line, string text)
+	{
+		text = text.Trim ();
+		if (text == "")
+			return;
+		printed.Enqueue ("> " + line + Environment.NewLine + text);
+		if (printed.Count > kept)
+			printed.Dequeue ();
+	}
+
+	/// <summary>The failure, with how the play started, how far it got and what it last printed.</summary>
+	string Story (string failure)
+	{
+		string story = failure + " (" + start + "; " + commands + " commands run)" + Environment.NewLine;
+		if (printed.Count == 0)
+			return story + "Nothing was printed.";
+		return story + string.Join (Environment.NewLine, printed);
 	}
 
 	public static float X (string name)
@@ -68,7 +102,7 @@
 	{
 		for (float t = 0; t < seconds && !done (); t += 0.5f)
 			Run ("wait 0.5");
-		Assert.True (done ());
+		Assert.True (done (), Story ("The condition did not hold within " + seconds + " seconds of waiting"));
 	}
 
 	/// <summary>Touches every barrier until the round is over, as a player who hits the first active one.</summary>
@@ -76,6 +110,6 @@
 	{
 		for (int i = 0; i < 400 && !over (); i++)
 			Run ("enter Barrier1", "enter Barrier2", "enter Barrier3", "enter Barrier4", "wait 0.05");
-		Assert.True (over ());
+		Assert.True (over (), Story ("The round was not over after touching every barrier again and again"));
 	}
 }
